Re-importing the variant sheet does not pick up changed group limits. When a variant group with the same name already exists under the item, its code is returned as it stands, and the max and min item counts from the sheet are silently dropped. The only way to change a group's limits through the import is to delete the group first. An existing group should take the max and min counts from the sheet on every import, while a count that is missing keeps what is already stored. It should still return the same group code, and a new group should still be inserted exactly as today.

Today findVARIANTGroupcode looks up Grp_Code in POS_Variant_Group by Grp_Name and ITEM_Code. If a row matches, it sets isExist and returns that code. If none matches, it reuses the same command, which still carries @GrpName and @ItemCode. It adds @MaxItem and @MinItem and inserts a row, reading the new identity through Scope_Identity. The max and min arguments are used only on the insert path. Once a group exists, no later import can change its Max_Item or Min_Item. The caller reads gName, Qty and isdefa from the sheet on every import, so a user who corrects the limits in the sheet and imports again sees nothing change.

The fix belongs inside this function, because it is the only place that knows whether the group was found. I move the two AddWithValue calls for @MaxItem and @MinItem out of the insert branch to just after the lookup reader is disposed, so both paths share them. The lookup has already run by then, so those parameters never reach the select. The if (!isExist) block becomes an if/else. The existing-group branch runs an update keyed on Grp_Code, using the code just read into result. The else branch keeps the insert and its Scope_Identity read unchanged.

I key the update on Grp_Code and not on Grp_Name plus ITEM_Code. If duplicate rows with the same name under one item ever exist, the update then touches only the row whose code the function returns. That keeps the returned code and the updated row the same. The update uses ExecuteNonQuery because nothing needs to be read back, and result already holds the code. I considered reading Max_Item and Min_Item in the lookup and updating only when they differ. That adds a comparison between sheet text and stored values whose types I would have to guess, and an update that sets the same values is harmless. So I update unconditionally.

Missing values need care. A null max or min is sent as DBNull, as the insert already does. Writing NULL over a stored limit because a cell was absent would be destructive, so the update wraps each parameter in COALESCE with the current column. A NULL count leaves the stored value alone. Empty text is not NULL, so an empty string goes through the same conversion the insert already applies to it. Both paths treat it the same way, which is probably what the sheet's authors expect. The header comment changes to describe the update path, and the insert-branch comment loses its remark about adding only @MaxItem and @MinItem, which would become false.

Take group "Size" under item "101", stored with Grp_Code 7, Max_Item 1 and Min_Item 0. Suppose the sheet now gives max "2" and min "1". Today the function returns "7" and the row keeps 1 and 0. After the change it still returns "7", and the row holds 2 and 1. If max arrives as null and min as "1", the row ends with Max_Item 1 and Min_Item 1. A group name not yet present under the item inserts a new row with the given counts and returns its identity, just as before.

The second use of edit_cmd after Dispose is already the pattern this method relies on for the insert. The update branch follows it and disposes the command afterwards. Callers pass the same four strings and get the same code back. The one observable difference is that existing rows in POS_Variant_Group now have their limits rewritten on import. That is the point of the task.

A test should import a variant sheet twice with changed max and min for one group. It should check that the group code is the same both times and that the stored counts match the second sheet. A second case should leave one count missing and check that the stored value survives. The existing ReadExcelVariant test, which expects no messages, should keep passing because the return value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Returns the group code for a variant group name under an item in POS_Variant_Group, inserting a
- * new group with its max and min item counts when none matches. Both queries run on the shared
- * globalclass.conn, which must already be open.
+ * new group with its max and min item counts when none matches and bringing an existing group's
+ * counts up to date when one does. All queries run on the shared globalclass.conn, which must
+ * already be open.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,14 +39,26 @@
             reader.Dispose();
             edit_cmd.Dispose();
 
-            if (!isExist)
+            // Both the update and the insert below send the sheet's max and min item counts, so they
+            // are added once here, next to @GrpName and @ItemCode from the lookup.
+            edit_cmd.Parameters.AddWithValue("@MaxItem", (object)max ?? DBNull.Value);
+            edit_cmd.Parameters.AddWithValue("@MinItem", (object)min ?? DBNull.Value);
+
+            if (isExist)
             {
-                // The command still holds @GrpName and @ItemCode from the lookup, so only @MaxItem
-                // and @MinItem are added. Scope_Identity returns the new row's identity as the one
-                // column read.
+                // A group that is already there takes the counts from the sheet, so importing the
+                // sheet again after changing them updates the group instead of keeping the counts it
+                // was first created with. A count sent as NULL keeps the stored value.
+                edit_cmd.CommandText = "update POS_Variant_Group set Max_Item=COALESCE(@MaxItem,Max_Item),Min_Item=COALESCE(@MinItem,Min_Item) where Grp_Code=@GrpCode";
+                edit_cmd.Parameters.AddWithValue("@GrpCode", result);
+                edit_cmd.Connection = globalclass.conn;
+                edit_cmd.ExecuteNonQuery();
+                edit_cmd.Dispose();
+            }
+            else
+            {
+                // Scope_Identity returns the new row's identity as the one column read.
                 edit_cmd.CommandText = "insert into POS_Variant_Group(Item_Code,Grp_Name,Max_Item,Min_Item) values(@ItemCode,@GrpName,@MaxItem,@MinItem);Select Scope_Identity();";
-                edit_cmd.Parameters.AddWithValue("@MaxItem", (object)max ?? DBNull.Value);
-                edit_cmd.Parameters.AddWithValue("@MinItem", (object)min ?? DBNull.Value);
                 edit_cmd.Connection = globalclass.conn;
                 SqlDataReader reader1;
                 reader1 = edit_cmd.ExecuteReader();
